Closing an animated window cuts its close animation off. The finished callback fires one frame after the close trigger is set, whatever the Animator is doing, and callers use that callback to dismiss the pop-up. The window vanishes almost as soon as its close animation starts. Calling close twice in a row also sets the trigger twice, which can queue a second close transition. The callback should fire only once the close animation has really played out, with a time limit so it can never hang. A repeated close should be ignored, and windows without an Animator should behave as they do today.

Today ClosePopUp gets the Animator on the same object, enables it and sets the close trigger. If the object is active in the hierarchy it starts RaiseAnimationFinishedNextFrame. That coroutine yields once and then calls RaiseAnimationFinished, which takes AnimationFinishedCallback, clears it and invokes it. The field's own summary says the callback runs "once the close started by ClosePopUp has finished". That holds only when "finished" means "one frame later". Nothing in the coroutine looks at the Animator.

UIWindowController calls ClosePopUp and then sets the callback straight away. The callback is where the dismissal happens, and Dismiss sends the window to the PopUpManager. For a window whose close clip lasts half a second, the callback currently fires after roughly 16 ms at 60 fps. The dismissal then lands while the close transition has barely begun, so the designed animation is never seen.

There is a second, smaller weakness. Nothing stops ClosePopUp from running again while a close is in flight. Each call sets the trigger again and starts another coroutine. The first coroutine clears the callback, so the second finds nothing to raise. That part is harmless. The extra trigger is not: it can stay set and fire a second close transition if the controller has a path back, or linger into the next opening of a pooled window.

I want the wait to follow the Animator itself, not a fixed delay. A fixed delay, such as a serialized close duration, is the obvious alternative. It would drift out of step with the clips whenever an artist retimes them, and every prefab would need it set. The Animator already knows whether it is in a transition and how far through the current state it is. I will ask it each frame: IsInTransition(0) covers the blend into the close state. GetCurrentAnimatorStateInfo(0) gives normalizedTime and loop, and a non-looping state with normalizedTime under 1 is still playing.

The order of events matters. The trigger is set during someone's Update, and the Animator evaluates it later in that same frame. So the new CloseRoutine still starts with one yield, just as the old coroutine did. After that yield the transition has begun, and the checks see the close in progress. That first yield also keeps the promise in the ClosePopUp comment: a callback assigned right after the call is the one raised. UIWindowController relies on exactly that. I keep that sentence and extend it.

The Animator must never be able to hold a window open for good. The controller may have no transition for the close trigger. The current state may then be a looping idle, which the loop check treats as finished, or a long non-looping state, which would otherwise be waited out. The Animator may also run in normal update mode while the game is paused with timeScale at zero. Then normalizedTime never advances and the transition never ends. For that case I return "not playing" straight away, unless the Animator's updateMode is UnscaledTime. On top of that there is a public CloseAnimationTimeout, defaulting to 3 unscaled seconds, after which the callback is raised anyway. The timer uses Time.unscaledDeltaTime so a paused game cannot stretch it.

Some cases need no waiting at all. An Animator that is missing, not active and enabled, or has no runtimeAnimatorController counts as "not playing". The Hud builds its root with AddComponent<UIWindowManager>() and, as far as I can tell, no Animator. Such a window keeps today's behaviour exactly: one frame, then the callback. The inactive branch of ClosePopUp also stays as it is and raises the callback at once.

For re-entry I keep the running Coroutine in a private field and expose IsClosing as a read-only property. ClosePopUp returns early while a close is running, before it touches the Animator, so the trigger is set once per close. Callers that set the callback after a second call still have it raised at the end of the first close, because the field is read only when the close finishes. That matches what happens today.

The stored routine brings a duty to clear it. If the GameObject is deactivated mid-close, Unity stops the coroutine silently. A stale field would then make IsClosing lie and block every later ClosePopUp. Disabling only the component does not stop coroutines, but a disabled window should not go on to dismiss itself either. So OnDisable calls a new StopCloseRoutine, which stops the coroutine if one is running and clears the field.

I considered raising the callback from OnDisable instead. The callback probably dismisses the pop-up, and that may deactivate the same object while Unity is deactivating it, which Unity rejects. So a close broken off by disabling leaves its callback pending until the next ClosePopUp. That is no worse than today, where deactivating within the one-frame window also lost it.

Dismiss already clears AnimationFinishedCallback before handing the window to the PopUpManager. It now calls StopCloseRoutine as well, so a close in progress does not keep polling an Animator on a window that has left the stack. I update Dismiss's summary to say so. The old RaiseAnimationFinishedNextFrame stays as a protected virtual method. Subclasses may override or call it, and nothing forces its removal.

Take the worked case of a window whose Animator has a close transition of 0.1 s into a 0.5 s non-looping clip, in unscaled mode. Under the present code the callback fires on the next frame, about 0.016 s after ClosePopUp. Under the new code, after the first frame IsInTransition(0) is true. The loop waits through the transition and then until normalizedTime reaches 1, so the callback fires at about 0.5 s, well inside the 3 s cap. Now take the same window while paused, with its Animator in normal update mode. IsCloseAnimationPlaying returns false because timeScale is 0, so the callback fires after one frame, as it does today. The window does not sit frozen until the timeout.

A test should pin down several things. With no Animator, the callback arrives on the frame after ClosePopUp and not on the same frame. With an animated close, it arrives only once the close state's normalizedTime reaches 1. A looping or missing close state never waits longer than CloseAnimationTimeout. Calling ClosePopUp twice sets the trigger once and raises the callback once. IsClosing is false after the callback, after Dismiss and after the object is deactivated mid-close. A later ClosePopUp on a reactivated window still works.

@@ -18,6 +18,22 @@
 		/// </summary>
 		public Action<UIManager> AnimationFinishedCallback;
 
+		/// <summary>
+		/// Longest time, in unscaled seconds, that ClosePopUp waits for the close animation
+		/// before it raises AnimationFinishedCallback anyway.
+		/// </summary>
+		public float CloseAnimationTimeout = 3f;
+
+		/// <summary>
+		/// True between ClosePopUp and the moment its finished callback is raised.
+		/// </summary>
+		public bool IsClosing
+		{
+			get { return closeRoutine != null; }
+		}
+
+		private Coroutine closeRoutine;
+
 		#region Unity Methods
 
 		protected virtual void OnEnable()
@@ -30,6 +46,8 @@
 		{
 			ElvaLia.PopUpManager.OnPopUpShowed -= HandleOnPopUpShowed;
 			ElvaLia.PopUpManager.OnPopUpDismissed -= HandleOnPopUpDismissed;
+
+			StopCloseRoutine();
 		}
 
 		#endregion
@@ -43,11 +61,17 @@
 
 		/// <summary>
 		/// Starts the close of the window (its Animator's close trigger when it has one). The
-		/// finished callback runs on the next frame, so a callback set just after this call is
-		/// the one raised.
+		/// finished callback runs once the close animation has played to its end (at most
+		/// CloseAnimationTimeout later) and never before the next frame, so a callback set just
+		/// after this call is the one raised. Calling it again while closing does nothing.
 		/// </summary>
 		public virtual void ClosePopUp()
 		{
+			if (IsClosing)
+			{
+				return;
+			}
+
 			Animator animator = GetComponent<Animator>();
 
 			if (animator != null)
@@ -58,7 +82,7 @@
 
 			if (gameObject.activeInHierarchy)
 			{
-				StartCoroutine(RaiseAnimationFinishedNextFrame());
+				closeRoutine = StartCoroutine(CloseRoutine(animator));
 			}
 			else
 			{
@@ -68,9 +92,11 @@
 
 		/// <summary>
 		/// Takes this window off the pop-up stack; clearQueue dismisses every other pop-up too.
+		/// A close still in progress is abandoned and its callback dropped.
 		/// </summary>
 		public virtual void Dismiss(bool clearQueue)
 		{
+			StopCloseRoutine();
 			AnimationFinishedCallback = null;
 			Ben10GameManager.Instance.PopUpManager.Dismiss(this, clearQueue);
 		}
@@ -84,6 +110,66 @@
 			yield return null;
 
 			RaiseAnimationFinished();
+		}
+
+		/// <summary>
+		/// Waits a frame so the Animator picks up the close trigger, then waits while the close
+		/// transition or a non-looping close state is still playing, at most CloseAnimationTimeout
+		/// unscaled seconds, and raises the finished callback.
+		/// </summary>
+		protected virtual IEnumerator CloseRoutine(Animator animator)
+		{
+			yield return null;
+
+			float elapsed = 0f;
+
+			while (elapsed < CloseAnimationTimeout && IsCloseAnimationPlaying(animator))
+			{
+				elapsed += Time.unscaledDeltaTime;
+				yield return null;
+			}
+
+			closeRoutine = null;
+			RaiseAnimationFinished();
+		}
+
+		/// <summary>
+		/// Whether the Animator is still blending into or playing a non-looping state on its base
+		/// layer. An Animator that cannot advance (missing, disabled, without a controller, or on
+		/// scaled time while the game is paused) counts as finished.
+		/// </summary>
+		protected virtual bool IsCloseAnimationPlaying(Animator animator)
+		{
+			if (animator == null || !animator.isActiveAndEnabled || animator.runtimeAnimatorController == null)
+			{
+				return false;
+			}
+
+			if (animator.updateMode != AnimatorUpdateMode.UnscaledTime && Time.timeScale <= 0f)
+			{
+				return false;
+			}
+
+			if (animator.IsInTransition(0))
+			{
+				return true;
+			}
+
+			AnimatorStateInfo state = animator.GetCurrentAnimatorStateInfo(0);
+
+			return !state.loop && state.normalizedTime < 1f;
+		}
+
+		/// <summary>
+		/// Abandons a close in progress without raising its callback.
+		/// </summary>
+		protected virtual void StopCloseRoutine()
+		{
+			if (closeRoutine != null)
+			{
+				StopCoroutine(closeRoutine);
+				closeRoutine = null;
+			}
 		}
 
 		protected virtual void RaiseAnimationFinished()
